RegisterBatch only traces how many sequences a batch has after each merge, so nothing says when a batch is complete. Callers that know how many sequences a batch should have want to pass that number as an optional second argument and get a trace line once the batch reaches it. Callers passing one argument must see no change.

Today segment0 takes a single argument, casts Arguments[0] to sp_MergeBatchSequence and stores it in the root context as __request. Segment1's case 2 decodes the reply into sp_MergeBatchSequenceResponse and writes one line, "Batch B1 now has 3 sequences registered.", for BatchId "B1" and ReturnValue 3. The count is reported, but the service has no idea what count would make the batch whole. Anyone watching the trace has to know the expected size and compare it by hand.

I want an optional second argument that gives the expected number of sequences. It gets stored on the root context next to __request rather than read from this.Arguments inside segment1. The root context survives a pause between the send and the reply, and __request is kept there for the same reason. I store it as a plain int where 0 means "not given", which keeps the root context free of nullable or boxed state. A completion check only makes sense for a positive expectation anyway. The existing caller in ReceivePipelineService passes an object array to ExecService, so a one-element array still works: the Length check skips the new path and __expectedSequences stays 0.

In segment1 the completion line is written right after the existing count line, so the existing text and its order stay the same. The comparison uses System.Convert.ToInt32 on ReturnValue, matching how the existing line goes through System.Convert rather than assuming its declared type. I use >= rather than ==. A merge that overshoots, for example after a retried send, still reports completion instead of going silent.

Edge cases: a null second argument is treated as absent. A non-numeric one makes Convert.ToInt32 throw FormatException in case 0, before anything is sent, the same way a wrong first argument already fails there. Zero or a negative value disables the check. With arguments (request for "B1", 3) and ReturnValue 3, the new lines add "Batch B1 is complete with 3 of 3 sequences." With ReturnValue 2 only the existing line appears. With one argument the output is exactly what it is today. A test should pin these three cases.

@@ -91,6 +91,13 @@
                     // Arguments[0] must be an sp_MergeBatchSequence; an argument of any other type
                     // makes this cast throw InvalidCastException.
                     __root.__request = ((ESB.Extensions.Resolutions.sp_MergeBatchSequence)(this.Arguments[0]));
+                    // An optional second argument gives the number of sequences the batch expects.
+                    // When it is missing or null, __expectedSequences stays 0 and no completion
+                    // check is made.
+                    if (this.Arguments.Length > 1 && this.Arguments[1] != null)
+                    {
+                        __root.__expectedSequences = System.Convert.ToInt32(this.Arguments[1]);
+                    }
                     __root.PrologueCompleted = true;
                     __scope = new __RegisterBatch_1(this);
                     this._stateMgrs[1] = __scope;
@@ -175,6 +182,12 @@
                         // With BatchId "B1" and ReturnValue 3, this writes "Batch B1 now has 3
                         // sequences registered."
                         System.Diagnostics.Trace.WriteLine(("Batch " + __root.__request.BatchId + " now has " + System.Convert.ToString(__result.ReturnValue) + " sequences registered."));
+                        // With an expected count of 3 and ReturnValue 3, this also writes "Batch B1 is
+                        // complete with 3 of 3 sequences."
+                        if (__root.__expectedSequences > 0 && System.Convert.ToInt32(__result.ReturnValue) >= __root.__expectedSequences)
+                        {
+                            System.Diagnostics.Trace.WriteLine(("Batch " + __root.__request.BatchId + " is complete with " + System.Convert.ToString(__result.ReturnValue) + " of " + System.Convert.ToString(__root.__expectedSequences) + " sequences."));
+                        }
                         // Both messages are unreferenced before their fields are cleared. This
                         // balances the RefMessage calls in cases 0 and 1.
                         __scope.UnrefMessage(__scope.__Request);
@@ -198,6 +211,9 @@
         {
             internal ESB.Extensions.Resolutions.sp_MergeBatchSequence __request;
 
+            /// <summary>Expected sequence count from the optional second argument; 0 when not given.</summary>
+            internal int __expectedSequences;
+
             public __RegisterBatch_root_0(Microsoft.XLANGs.Core.Service svc) :
                     base(svc, "RegisterBatch")
             {
